Several device task tests make a scale's folder and delete it only in their last statement. When an assertion or the run before it throws, the folder stays on disk. Since a present folder counts as a reachable scale, a failed test leaves a scale behind that nobody asked for. The communication test avoids this only by deleting ahead of its assertions. Every scale folder a test makes should be gone once that test is over, whether it passed or failed, with every existing check kept. That promise needs test cases of its own, including a test that fails half way.

The scales in these tests are plain folders. The header comment says so: a present folder behaves as a reachable scale and a missing one as an unconnected one. A leftover folder is therefore more than litter, because to the program it is a scale that answers. That is why I care about who deletes these folders and when.

At present most of these tests do their own cleaning with a Directory.Delete call at their end. In the download test that call stands directly after the comparison of the copied file with "image". In the tool task test it follows the check of File.Exists against written. In the test that stops a run it comes after the IsClosed assertion. A failing xunit assertion throws, so in each of these places a failure skips the deletion.

Take the download case with font.hex and suppose the copied file held "imag" instead of "image". Under the present lines Assert.Equal throws, Directory.Delete is never reached, and the folder for that scale number stays on disk with font.hex inside it. Under the new lines the same assertion throws with the same message, and then xunit disposes the test instance, which deletes the folder. When the file does hold "image", the test passes and the folder goes away in both versions; only the moment of deletion moves, from the last statement to just after the method.

The communication test shows that the weakness is known. It deletes the folder before its assertions and has a comment saying why. That works there because its assertions look only at the task rows. It cannot be copied to the download test, whose assertion reads a file inside the folder, nor to the tool task test, which asks whether a file exists. It also protects only against the assertions: if the menu run itself throws, the deletion is skipped there too.

I could wrap each test body in try and finally, as the stop test already does for its progress handler. That would be correct, but it repeats the same frame in most tests, indents their bodies, and relies on the author of the next test remembering it. A disposable object per scale in a using block has the same drawback. I prefer one mechanism that a test gets just by making its folder in the usual way.

xunit offers exactly that. It builds a new instance of the test class for every test case, including every row of a theory, and calls Dispose on it afterwards if the class implements IDisposable, also when the case failed. So DeviceTaskTests will implement IDisposable and keep a list of the scale numbers it made folders for. Because the instance is new each time, the list needs no resetting and never names a scale belonging to another case.

Making a folder goes through one small method, MakeScale, which notes the number and then creates the directory. I note it first on purpose: if creation throws, Dispose finds no folder and passes on, whereas the opposite order leaves a moment in which a folder exists that no one has noted. The existing Scale helper will call MakeScale when present is true, so the tests that queue tasks directly are covered too. That means Scale can no longer be static; it is private, so nothing outside the class is affected.

Dispose has to check that the folder exists before deleting it, since Directory.Delete throws for a missing directory. This is not theoretical. The PLU upload test deletes its folder in the middle on purpose, so that the save can work only from what was read. That deletion is part of what the test sets up, not cleaning, so it stays as it is. What improves there is the stretch before it: if read.Read(0) gives false, the assertion throws before the deletion, and today the folder with its PLU.txt remains.

I do not swallow exceptions in Dispose. If a folder cannot be deleted, for instance because something still holds a file in it open, xunit reports that against the test, and it is worth knowing. The cost is that a second noted folder would then be left as well. The tests as they stand make at most one folder each, so collecting the errors and carrying on would be machinery without a present use.

The expression that joins a scale's folder with a file name also turns up in several of the lines I have to touch, so I will give it a short static helper, ScaleFile. It returns the same Path.Combine result, so the paths under test do not move. For the tool task row with PLU.txt the value of file is the same string as before, the file is still written beforehand, and the check still expects it to be gone.

All existing assertions stay, with the same expected values. The communication test still expects dtoOK and dtoFail in that order, and the stop test still expects that UnitWeight.txt is not there. In the communication test the early deletion and the comment defending it both go, because the reason they give no longer holds. The folder now lives through the assertions, which makes no difference to them, since they compare rows already collected by then.

The cleaning deserves tests of its own, because if it breaks, every other test still passes and the folders pile up unnoticed. The plainest case makes two scales on a separate instance, one through MakeScale with a file in it and one through Scale with a subfolder in it, and expects both folders to be gone after disposal. It also checks beforehand that both exist, as otherwise a MakeScale that does nothing would pass.

The second case is the one the whole matter is about: an action makes a scale inside a using block and then throws InvalidOperationException. The test expects that exception to come through and the folder to be gone. A using block stands in fairly for xunit here, since both call Dispose after a failure. I hold the action in a variable of type Action, because a lambda that always throws also fits delegates with a return value and could make the call to Assert.Throws ambiguous.

The third case fixes the limits. A folder the test has already deleted must not make Dispose throw, and a scale asked for with present set to false must not be treated as the test's own. For the latter the outer test makes a folder, the inner instance asks for the same number as missing, and the folder must survive the inner disposal. The outer instance then removes it in the ordinary way. Last, the header comment says that the test which made a folder deletes it at its end; that stops being true, so it has to say where folders are made and who deletes them.

@@ -4,10 +4,11 @@
  * folder behaves as a reachable scale and a missing one as an unconnected one. Menu runs answer
  * the scale chooser with AllScales, any file dialog with ChooseFile, and the task view with
  * EndTasks. Direct runs queue entries with AddTask, fill them with a DataPackageClass package, run
- * them with RunTasks, and then read each entry's Status and ErrorId. The test that made a folder
- * deletes it at its end.
+ * them with RunTasks, and then read each entry's Status and ErrorId. A test makes the folder of a
+ * scale through MakeScale, and Dispose deletes it once the test is over, passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -20,15 +21,44 @@
 namespace PLUManager.Tests
 {
     [Collection("db")]
-    public class DeviceTaskTests
+    public class DeviceTaskTests : IDisposable
     {
+        // The numbers of the scales this test made a folder for. xunit builds a new instance for
+        // each test case, so the list never names a scale of another case.
+        private readonly List<string> madeScales = new List<string>();
+
+        // Makes the scale reachable by making its folder, which Dispose deletes again.
+        private void MakeScale(string num)
+        {
+            // The number is noted first, so that no folder can exist without its note.
+            madeScales.Add(num);
+            Directory.CreateDirectory(TInterfaceBaseClass.Folder(num));
+        }
+
+        // The path of a file in the folder of a scale.
+        private static string ScaleFile(string num, string name)
+        {
+            return Path.Combine(TInterfaceBaseClass.Folder(num), name);
+        }
+
+        // xunit calls this after each test case, also after a failed one.
+        public void Dispose()
+        {
+            foreach (string num in madeScales)
+            {
+                string folder = TInterfaceBaseClass.Folder(num);
+                // A test may have deleted the folder itself, to go on without the scale.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
         // A scale of the stand-in is the folder named by its scale number; present or not.
-        private static MachineItems Scale(string num, bool present)
+        private MachineItems Scale(string num, bool present)
         {
             // One device per MachineItems, with only its ScaleNum set.
             MachineItems items = new MachineItems();
             items.AddDevice().ScaleNum = num;
-            if (present) Directory.CreateDirectory(TInterfaceBaseClass.Folder(num));
+            if (present) MakeScale(num);
             return items;
         }
 
@@ -50,7 +80,7 @@
         {
             string num = NewScaleNum();
             Main m = MainWithScales(num);
-            Directory.CreateDirectory(TInterfaceBaseClass.Folder(num));
+            MakeScale(num);
             string file = Path.Combine(NewFolder(), name);
             File.WriteAllText(file, "image");
 
@@ -58,8 +88,7 @@
             // given the file, then the task view.
             WithModals(() => Call(m, item), AllScales, dialog => ChooseFile(dialog, file), EndTasks);
 
-            Assert.Equal("image", File.ReadAllText(Path.Combine(TInterfaceBaseClass.Folder(num), name)));
-            Directory.Delete(TInterfaceBaseClass.Folder(num), true);
+            Assert.Equal("image", File.ReadAllText(ScaleFile(num, name)));
         }
 
         [Theory]
@@ -69,8 +98,8 @@
         {
             string num = NewScaleNum();
             Main m = MainWithScales(num);
-            string file = Path.Combine(TInterfaceBaseClass.Folder(num), name);
-            Directory.CreateDirectory(TInterfaceBaseClass.Folder(num));
+            string file = ScaleFile(num, name);
+            MakeScale(num);
             // For removal the file is written first, so that its deletion can be seen; for the
             // date sync the file must appear.
             if (!written) File.WriteAllText(file, "PluNum\r\n1\r\n");
@@ -80,7 +109,6 @@
             // When written is true, DateTime.txt must exist afterwards; when it is false, PLU.txt
             // must be gone.
             Assert.Equal(written, File.Exists(file));
-            Directory.Delete(TInterfaceBaseClass.Folder(num), true);
         }
 
         [Fact]
@@ -88,13 +116,10 @@
         {
             string here = NewScaleNum(), gone = NewScaleNum();
             Main m = MainWithScales(here, gone);
-            Directory.CreateDirectory(TInterfaceBaseClass.Folder(here));
+            MakeScale(here);
 
             WithModals(() => Call(m, "cmmtestToolStripMenuItem_Click"), AllScales, EndTasks);
 
-            // The folder is deleted before the assertions, so a failing assertion does not leave
-            // it behind.
-            Directory.Delete(TInterfaceBaseClass.Folder(here), true);
             // each row: task, status, progress, scale, ...
             Assert.Equal(new[] { "dtoOK", "dtoFail" }, TaskRows.Select(r => r[1]));
             // The scale column begins with the scale number and a space, and the rows follow the
@@ -118,7 +143,6 @@
             devices test = manager.AddTask(Scale(num, true), TaskOption.toPing, DeviceInterfaceOption.diOTJiQi);
             RunTasks();
             Assert.Equal(devicestatusoption.dtoOK, test[0].Status);
-            Directory.Delete(TInterfaceBaseClass.Folder(num), true);
         }
 
         [Fact]
@@ -169,11 +193,10 @@
             // dtoNULL, and no UnitWeight.txt is written.
             Assert.Equal(2, tasks[0].ErrorId);
             Assert.Equal(devicestatusoption.dtoNULL, tasks[1].Status);
-            Assert.False(File.Exists(Path.Combine(TInterfaceBaseClass.Folder(num), "UnitWeight.txt")));
+            Assert.False(File.Exists(ScaleFile(num, "UnitWeight.txt")));
             // Calling Stop again after the run must leave the manager with IsClosed true.
             PublicDefine.TaskManager1.Stop();
             Assert.True(PublicDefine.TaskManager1.IsClosed);
-            Directory.Delete(TInterfaceBaseClass.Folder(num), true);
         }
 
         [Fact]
@@ -183,10 +206,10 @@
             DbClass db = FreshDatabaseWithScales(num);
             // One existing PLU row, code 9 named 旧, that the stopped save must leave alone.
             db.PostRow("insert into PLU (lfcode, name1) values (9, '旧')");
-            Directory.CreateDirectory(TInterfaceBaseClass.Folder(num));
+            MakeScale(num);
             // Two items under a tab-separated header. Read(0) loads them from device 0, and the
             // folder is removed before saving, so the save works only from what was read.
-            File.WriteAllText(Path.Combine(TInterfaceBaseClass.Folder(num), "PLU.txt"), "lfCode\tname1\r\n1\t苹果\r\n2\t香蕉\r\n");
+            File.WriteAllText(ScaleFile(num, "PLU.txt"), "lfCode\tname1\r\n1\t苹果\r\n2\t香蕉\r\n");
             TPLUClass read = new TPLUClass();
             read.AddDevice(num);
             Assert.True(read.Read(0));
@@ -200,5 +223,63 @@
             // row was kept.
             Assert.Equal("旧", db.GetStr("select group_concat(name1) from PLU"));
         }
+
+        [Fact]
+        public void DisposeDeletesEveryScaleFolderTheTestMade()
+        {
+            string first = NewScaleNum(), second = NewScaleNum();
+            using (DeviceTaskTests test = new DeviceTaskTests())
+            {
+                // One folder is made directly and one through Scale, as the direct runs do; what
+                // lies in them must not keep them from being deleted.
+                test.MakeScale(first);
+                File.WriteAllText(ScaleFile(first, "PLU.txt"), "PluNum\r\n1\r\n");
+                test.Scale(second, true);
+                Directory.CreateDirectory(ScaleFile(second, "sub"));
+                Assert.True(Directory.Exists(TInterfaceBaseClass.Folder(first)));
+                Assert.True(Directory.Exists(TInterfaceBaseClass.Folder(second)));
+            }
+
+            Assert.False(Directory.Exists(TInterfaceBaseClass.Folder(first)));
+            Assert.False(Directory.Exists(TInterfaceBaseClass.Folder(second)));
+        }
+
+        [Fact]
+        public void ScaleFolderIsDeletedWhenItsTestFailsHalfWay()
+        {
+            string num = NewScaleNum();
+            bool made = false;
+            // The using block disposes the instance after the exception, as xunit does.
+            Action failing = delegate
+            {
+                using (DeviceTaskTests test = new DeviceTaskTests())
+                {
+                    test.MakeScale(num);
+                    made = Directory.Exists(TInterfaceBaseClass.Folder(num));
+                    throw new InvalidOperationException("failed half way");
+                }
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.True(made);
+            Assert.False(Directory.Exists(TInterfaceBaseClass.Folder(num)));
+        }
+
+        [Fact]
+        public void DisposePassesOverFoldersDeletedEarlierOrNotMadeByTheTest()
+        {
+            string deleted = NewScaleNum(), foreign = NewScaleNum();
+            MakeScale(foreign);
+            using (DeviceTaskTests test = new DeviceTaskTests())
+            {
+                test.MakeScale(deleted);
+                Directory.Delete(TInterfaceBaseClass.Folder(deleted), true);
+                // Asked for as missing, so the inner instance makes no folder and owns none.
+                test.Scale(foreign, false);
+            }
+
+            Assert.False(Directory.Exists(TInterfaceBaseClass.Folder(deleted)));
+            Assert.True(Directory.Exists(TInterfaceBaseClass.Folder(foreign)));
+        }
     }
 }
